When supplies are loaded, the drum unit and the transfer unit are read by two copies of the same code that differ only in the table row. State that shared handling once, so the two cannot drift apart, and keep the reported supplies, values and order unchanged.

The drum unit and the transfer unit each get a full block: build a Supply from a description read and a value read, fix MaxCapacity at -2, set the type and colorant, copy StatusRemain into Level, and pass the result to Statistic.AddSupply. Comparing the blocks, the only real difference is the last number of the two OIDs, 18 against 19. Even the type matches, since the transfer unit is stored as DrumUnit, and a comment has to point that out. Anyone who changes how one is filled must remember to repeat it in the other.

I want a loop over rows 18 and 19 with a single body. A private method taking the row would also work, but it would have only these two calls, one right after the other, and would move the reads away from the sequence they belong to. A more general helper with type and colorant as parameters is a larger step than this pair needs, because nothing but the row varies here. The image unit before and the fixing unit after keep their own handling.

Suppose row 18 answers 60 and row 19 answers 45. Today that adds a supply with StatusRemain and Level 60, then one with 45, both with MaxCapacity -2, type DrumUnit and colorant NoApply. The loop gives the same two in the same order, as the row number is simply placed at the end of each OID. The Supply has to be created inside the loop, because AddSupply probably keeps the reference, and a shared instance would then show 45 twice.

Failure behaviour also has to hold. If a read for row 18 throws, row 19 is never reached; if a read for row 19 throws, the drum unit has already been added. Both are true before and after. A test should pin the two descriptions, their levels, the DrumUnit type on both and their order. The remark about the shared type stays useful, so it moves to the head of the loop along with which row is which.

@@ -97,30 +97,20 @@
    imageUnit.Level = imageUnit.StatusRemain;
    Statistic.AddSupply(this.PrinterDevice, imageUnit);
 
-   // Drum Unit
-   var drumUnit = new Supply
+   // Drum Unit (row 18) and Transfer Unit (row 19), both stored with type DrumUnit
+   foreach (var row in new[] { 18, 19 })
    {
-      Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.18", this.PrinterDevice).ToString(),
-      StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.18", this.PrinterDevice),
-      MaxCapacity = -2,
-      Type = SupplyType.DrumUnit,
-      ColorantValue = "NoApply"
-   };
-   drumUnit.Level = drumUnit.StatusRemain;
-   Statistic.AddSupply(this.PrinterDevice, drumUnit);
-
-   // Transfer Unit
-   var transferUnit = new Supply
-   {
-      Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.19", this.PrinterDevice).ToString(),
-      StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.19", this.PrinterDevice),
-      MaxCapacity = -2,
-      Type = SupplyType.DrumUnit,
-      ColorantValue = "NoApply"
-   };
-   // The transfer unit at row 19 is stored with type DrumUnit, the same type as row 18.
-   transferUnit.Level = transferUnit.StatusRemain;
-   Statistic.AddSupply(this.PrinterDevice, transferUnit);
+      var unit = new Supply
+      {
+         Description = SnmpHelper.GetResponse($".1.3.6.1.2.1.43.11.1.1.6.1.{row}", this.PrinterDevice).ToString(),
+         StatusRemain = SnmpHelper.GetResponseInt32($".1.3.6.1.2.1.43.11.1.1.9.1.{row}", this.PrinterDevice),
+         MaxCapacity = -2,
+         Type = SupplyType.DrumUnit,
+         ColorantValue = "NoApply"
+      };
+      unit.Level = unit.StatusRemain;
+      Statistic.AddSupply(this.PrinterDevice, unit);
+   }
 
    // Fixing Unit
    var fixingUnit = new Supply
